The eagle can only end a carry by reaching the second nest point. Hitting it on the way never shakes the captive loose. If the bird dies, falls off the map or loses its babies mid-carry, the captive stays attached and is never told it was released, so it can vanish along with the bird.

Scenes should be able to set a `dropDamage` amount that makes the eagle let go early and fly home; left at zero, hits alone never free anyone. Death, falling off the map and `babiesDied` must always free the captive, and neither a dying eagle nor one past `babiesDied` may start a new carry.

A carry begins in `OnTriggerEnter`, where `target.transform.parent` is set to the bird's own transform and the object that touched the trigger receives `grabbedByEagle`. The matching release sits inside the `dist2 < 0.33f` check in `Update`: the parent goes back to null and `eagleLetGo` is broadcast. Any path that leaves the carry by another door therefore skips both halves of the release.

The plainest such door is the off-map branch, which stops the boss song and calls `Destroy (gameObject)`. Unity destroys children together with their parent, so a player hanging from the bird goes with it. Death is the slower version of the same thing: once `health <= 0` holds, `gotHit` starts shutting the fight down without touching whatever is attached, and the death sequence probably ends by destroying the bird too.

`babiesDied` is a third door. It sets `babiesGone`, changes `speed` and `transSpeed`, and sets up the first swoop, but leaves `grabbingPlayer`, `havePlayerOne` and `havePlayerTwo` as they were. The carry steering is probably skipped from then on, so a captive would never arrive at the nest and would be hauled through the swoops. If the bird is still chasing at that moment, a leftover `grabbingPlayer` also lets the trigger start a carry that nothing will finish.

The missing feature rests on the same hole. For a hit to free the player, letting go has to be something the bird can do at any point on its route, not just at the second nest. Once that exists, the damage option is a small check in `gotHit`, and the three leaks are closed by the same routine.

I want a separate reference for what is being held instead of leaning on `target`. `target` is what the bird steers toward, and it can probably be reassigned while something is still attached. In that case the present nest code unparents the new target and leaves the old one hanging. A `captive` field that is set on the grab and cleared on the release always names the right object, and a null value doubles as the answer to whether anything is held. Deriving that answer from `havePlayerOne` or `havePlayerTwo` would break as soon as a new chase resets those flags.

The release itself becomes `releaseCaptive`, which does nothing when `captive` is null, clears the field, unparents and then broadcasts `eagleLetGo`. That keeps the unparent-then-broadcast order used at the nest today. On top of it, `stopCarry` clears the phase flags and releases, and `flyHome` sets `transSpeed` to 1.0, stops the carry, calls `updateOldVel` and raises `goHome`. The nest arrival calls `flyHome` and still plays `eagleSound` afterwards, so an ordinary carry ends with the same easing, the same message and the same sound.

For the option I count damage instead of hits, because `gotHit` receives an `amount` and a heavy blow ought to loosen the grip more than a light one. The count starts from zero on every grab, so damage dealt in an earlier carry, or while nothing is held, does not make the next one shorter. A random chance to drop would need less state, but it would be harder to tune and harder to test.

Take a bird with `health` at 20, `dropDamage` at 3, and hits of 2 that each get past the hurt cooldown. At present the first hit leaves 18, the second leaves 16, and the captive rides on to the second nest either way. With the new check the first hit puts `carryDamage` at 2, which is below 3, so the bird holds on. The second makes it 4, `captive` is unparented and receives `eagleLetGo`, and `goHome` takes over as the active phase.

Now take a carry in which `health` is 2 and a hit of 2 lands. At present `health` becomes 0 and the fight ends with the player still parented to the dying bird. With the change, the same call releases the captive before the death handling begins, whatever `dropDamage` says. I test `health <= 0` ahead of the damage limit because sending a dead bird home makes no sense, even when both conditions hold.

The default for `dropDamage` is zero, and zero means hits never force a drop. The program's tests build this boss by assigning its nest points, reward, death effect and hurt material by hand, and existing scenes probably do the equivalent in the inspector. None of them know about a new field, so the length of a carry in those setups should not change by surprise. The other three releases are not optional, since losing the player together with the bird is never a useful setting.

Letting go on death is not quite enough by itself. If the bird dies while it is only chasing, `grabbingPlayer` is still true, and the trigger would happily pick the player up during the death flash. I add `!isDead` to the grab condition instead of clearing the flag at death, because that also covers a fresh request to chase that arrives while the bird is dying. After `babiesDied`, clearing the flags through `stopCarry` should be enough, as later chase requests are probably ignored by then.

One more corner is a second grab while something else still hangs from the bird, which could happen if the target changes partway. When `captive` differs from `target` at that point, the old captive is released before the new one is recorded. If they are the same object, no stray `eagleLetGo` goes out right after `grabbedByEagle`. A captive destroyed during the carry compares equal to null in Unity, so every release path simply passes over it.

I considered a grace period after a forced drop, so that the bird could not snatch the player straight back. It would mean ignoring either a chase request or a trigger contact, and both are one-off events whose loss could leave the bird idle. After a forced drop `grabbingPlayer` is false, so a new grab needs a new request anyway, and I leave the pacing to whoever makes it.

Tests should pin down that hits below the limit keep the captive parented, that the hit reaching it unparents the captive and delivers `eagleLetGo` once, and that with `dropDamage` at zero no non-fatal hit does so. Further cases should cover a fatal hit, the off-map branch and `babiesDied` during a carry, each leaving the captive alive with no parent. Two more should bring the player into the trigger when the chase was cut short by death or by `babiesDied`, and check that no grab follows. A plain trip to the second nest should still end in a single release.

@@ -4,7 +4,9 @@
  * loops between diving at the target and swooping to a random point above it. Every frame, Update
  * eases the CharacterController from oldVel toward vel*speed by goTime, which grows at transSpeed;
  * each phase change resets that easing through updateOldVel or by hand. gotHit handles damage, a
- * short hurt flash and the health bar, and deathAnimation ends the fight.
+ * short hurt flash and the health bar, and deathAnimation ends the fight. Whatever the bird holds
+ * is also let go early when enough damage lands during the carry, when the bird dies or falls off
+ * the map, and when babiesDied starts the attack loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	public GameObject rewardItem;
 	public GameObject deathAnim;
 	public GameObject healthBar;
+	/// <summary>
+	/// Damage taken within a single carry that makes the bird let go early and fly home. Zero or
+	/// less means hits alone never free the captive; death always does.
+	/// </summary>
+	public int dropDamage = 0;
 
 	/// <summary>
 	/// Carry-phase flags, normally one set at a time in the order grabbingPlayer, havePlayerOne,
@@ -30,6 +37,15 @@
 	private bool havePlayerTwo = false;
 	private bool goHome = false;
 	private GameObject target;
+	/// <summary>
+	/// The object hanging from the bird right now, or null. Kept apart from target, which may
+	/// change while something is still being carried.
+	/// </summary>
+	private GameObject captive;
+	/// <summary>
+	/// Damage taken since the current captive was grabbed, compared with dropDamage.
+	/// </summary>
+	private int carryDamage = 0;
 	private CharacterController controller;
 	private Vector3 origPos;
 	private float origX;
@@ -119,14 +135,8 @@
 					
 					float dist2 = Vector3.Distance (nestPointTwo.position, transform.position);
 					if (dist2 < 0.33f){
-						transSpeed = 1.0f;
-						// Unparenting undoes the attachment made in OnTriggerEnter before the
-						// target is told it was released.
-						target.transform.parent = null;
-						target.BroadcastMessage("eagleLetGo", SendMessageOptions.DontRequireReceiver);
-						updateOldVel ();
-						havePlayerTwo = false;
-						goHome = true;
+						// The delivery is done; the block below already steers home this frame.
+						flyHome ();
 						GetComponent<AudioSource>().PlayOneShot (eagleSound);
 					}
 				}
@@ -192,6 +202,9 @@
 
 			music.SendMessage("stopBossSong", SendMessageOptions.DontRequireReceiver);
 
+			// Children are destroyed with their parent, so the captive has to be let go first.
+			releaseCaptive ();
+
 			Destroy (gameObject);
 		}
 	}
@@ -213,8 +226,8 @@
 
 	public void OnTriggerEnter (Collider other)
 	{
-		//grabbing
-		if (grabbingPlayer) {
+		//grabbing, which a dying bird can no longer do
+		if (grabbingPlayer && !isDead) {
 			if (other.tag == "Player" || other.tag == "invisible") {
 				GetComponent<AudioSource>().PlayOneShot (eagleSound);
 				//have player
@@ -222,6 +235,13 @@
 				// Parenting uses the stored target, while the grab message goes to the object that
 				// touched this trigger.
 				target.transform.parent = transform;
+				// If the target changed during an earlier carry, the old captive may still hang
+				// here and is let go before the new one is recorded.
+				if (captive != target) {
+					releaseCaptive ();
+				}
+				captive = target;
+				carryDamage = 0;
 				// The carry eases from an upward lift of 4 units per second, with transSpeed 4
 				// making the blend last 0.25 s.
 				oldVel = new Vector3 (0, 4f, 0);
@@ -275,6 +295,18 @@
 			}
 			if (bossBar != null) {
 				bossBar.BroadcastMessage("updateHealth", health, SendMessageOptions.DontRequireReceiver);
+			}
+
+			//hits can shake the captive loose
+			if (captive != null) {
+				carryDamage += amount;
+				if (health <= 0) {
+					// The bird is about to be destroyed, so it lets go whatever dropDamage says.
+					releaseCaptive ();
+				} else if (dropDamage > 0 && carryDamage >= dropDamage) {
+					// Example: with dropDamage 3 and hits of 2, the second hit frees the captive.
+					flyHome ();
+				}
 			}
 
 			if (health <= 0) {
@@ -364,6 +396,42 @@
 		canHurt = true;
 	}
 
+	/// <summary>
+	/// Undoes the attachment made in OnTriggerEnter, then tells the captive it was released. Does
+	/// nothing when the bird holds nothing.
+	/// </summary>
+	private void releaseCaptive(){
+		if (captive != null) {
+			GameObject released = captive;
+			captive = null;
+			released.transform.parent = null;
+			released.BroadcastMessage("eagleLetGo", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Ends any chase or carry, whichever phase it is in, and lets go of the captive. Velocity and
+	/// easing are left to the caller.
+	/// </summary>
+	private void stopCarry(){
+		grabbingPlayer = false;
+		havePlayerOne = false;
+		havePlayerTwo = false;
+		goHome = false;
+		releaseCaptive ();
+	}
+
+	/// <summary>
+	/// Lets go and heads back to the start point, easing from the current velocity. Used both on
+	/// reaching nest two and when hits force an early drop.
+	/// </summary>
+	private void flyHome(){
+		transSpeed = 1.0f;
+		stopCarry ();
+		updateOldVel ();
+		goHome = true;
+	}
+
 	public void updateOldVel(){
 		oldVel = controller.velocity;
 		goTime = 0;
@@ -391,6 +459,9 @@
 	/// </summary>
 	public IEnumerator babiesDied(){
 		babiesGone = true;
+		// The attack loop never runs the carry phases, so a chase or carry still under way would
+		// not finish; it ends here and the captive goes free.
+		stopCarry ();
 		speed = 16f;
 		transSpeed = 1.5f;
 		// Starting at 1 with isAttacking false makes the first swoop aim 30 units up, shift after
